A search that fails in the name linking window leaves the form out of step with what it shows. If a QuickBooks search fails after the Vendor/Customer choice has been switched, the old records stay listed but linking one of them records the other type. If a name search fails, the failed search is still the one rerun after every later link change, so the list is never refreshed. A failure while rows are being rebuilt can also leave a list frozen. A failed search should leave each list, and what the form remembers about it, exactly as it was.

The form keeps three pieces of state that describe what the two lists show: searchType and searchText for the names list, and qbVendors for the QuickBooks list. Link reads qbVendors as the link type, and ShowResult reruns the remembered name search after every link change. For that to be correct, each piece must always describe the rows on screen. Today each one is assigned before its search has succeeded.

In btnQBSearch_Click the first statement after the wait cursor is qbVendors = cboQBType.SelectedIndex == 0. After that come StartQBSession, the vendor or customer search, EndQBSession, and only then the clearing and refilling of lvQBRecords. If anything between the assignment and the Clear throws, the catch ends the session and reports the error. The list still holds the previous records, but qbVendors now names the newly chosen type.

Here is a concrete case. The user searches vendors with index 0 and sees a list of vendors. They switch cboQBType to index 1, "Customer", and search again, and StartQBSession throws. qbVendors is now false while lvQBRecords still shows vendors. Selecting one of them and clicking Link builds a link with LinkType set to LinkType.Customer and the vendor's ListID. After ShowResult reloads, that name's column reads "Customer". With the fix, qbVendors stays true in this case, and the link is a vendor link, as the listed record is.

The names side has the same shape. btnNameSearch_Click stores searchType and searchText and then calls FillNames. Suppose "Smith" by name succeeded, and the user then picks "Case number" and searches "12345", and SearchProviders throws. The stored search is now "case"/"12345", but the rows are still the Smith rows. If the user links a Smith row, ShowResult reruns the case search. That search probably fails again, so the list never reflects the change just made. With the fix, the remembered search stays "name"/"Smith", which is the search that produced those rows, so the reload shows the new link.

The third weakness is BeginUpdate without a guaranteed EndUpdate. Both FillNames and the QuickBooks search call BeginUpdate, then Clear, then add rows in a foreach. An exception inside that stretch skips EndUpdate. The list is left cleared or half filled, with repainting suspended. For the QuickBooks list this is easy to reach, because a null result from SearchVendor or SearchCustomer probably makes the foreach throw right after the Clear. For names, a null element in the returned list would do the same through GetLink's party.NameExternalLink.

The approach is to make each search complete before it touches anything the form remembers. Both handlers first build their ListViewItems into a local List<ListViewItem>. The rows are then swapped in with Clear and Items.AddRange inside BeginUpdate, with EndUpdate in a finally block. A failure while fetching or while building rows therefore leaves the old rows, and the list is never left frozen.

For the QuickBooks list, the chosen type goes into a local vendors variable, and qbVendors takes it immediately after the Clear. From that point the list belongs to the new search even if AddRange were to fail part way.

For names, FillNames takes the search type and text as parameters and returns whether it succeeded. btnNameSearch_Click stores them only on true. ShowResult passes the remembered pair and ignores the result, because it reruns the same search and has nothing new to remember.

I prefer this to other fixes the code suggests. One would be resetting qbVendors in the catch, but that still leaves the rows and the flag disagreeing whenever the failure came after the Clear. Another would be clearing the lists on failure, which throws away a usable list and the user's selection only because a new search failed. Passing the search in as parameters also avoids saving and restoring the fields around the call.

The existing behaviours stay. A blank search returns early and keeps everything. A null result from SearchProviders still counts as no matches, and its comment remains true. The cursor is reset on success and in the catch as before. The catch still calls EndQBSession, and the error still goes to Common.ExceptionHandler. The messages shown by Link, Unlink and ShowResult are untouched. The form's constructor is unchanged, so the places that create it with new frmNameLinking() are unaffected. FillNames is private, so its new signature reaches no other class.

Several comments need mending. The header says ShowResult reruns the last name search and that the QuickBooks search sets qbVendors; both now hold only for searches that succeed. The field comments say the pair is null until the first name search, which must become the first successful one. The field comments also explain why ShowResult, rather than FillNames, always has a search to rerun. Link's comment about the type "taken from the last QuickBooks search" should point to the search whose records are listed. The summary of FillNames gains its return value.

A test should pin down a few things. First, a QuickBooks search that throws after the type combo has been switched leaves the listed records in place and leaves a following Link using the type of those records. Second, a name search that throws leaves the rows and makes the next ShowResult rerun the earlier search. Third, after either failure the lists still accept updates, which shows that BeginUpdate was balanced. The existing forms tests open the window directly, so they are the natural place for these cases once the web service and QuickBooks calls can be made to fail.

@@ -3,9 +3,9 @@
  * links a selected name to a selected QuickBooks record, repoints an existing link, or removes it.
  * Links are scoped per QuickBooks company: GetLink only picks the link whose ExtProgramId equals
  * the configured company name, and only that link is shown, changed or removed. After each link
- * change, ShowResult reruns the last name search so the list reflects the web service. The
- * QuickBooks search sets qbVendors, which Link then uses as the link type, so that search must run
- * before Link.
+ * change, ShowResult reruns the last successful name search so the list reflects the web service.
+ * A successful QuickBooks search sets qbVendors, which Link then uses as the link type, so that
+ * search must run before Link. A failed search leaves its list and the remembered state as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,19 @@
     /// </summary>
     public partial class frmNameLinking : Form
     {
-        /// <summary>The last name search ("name" or "case" and its text), run again after each change.</summary>
+        /// <summary>The last name search that succeeded ("name" or "case" and its text), run again after each change.</summary>
         private string searchType;
         /// <summary>
-        /// Both stay null until the first name search. Link and Unlink need a selected name, and
-        /// names only appear after a search, so FillNames always gets a search to rerun.
+        /// Both stay null until the first name search succeeds. A failed search leaves them, and the
+        /// list, as they were, so they always describe the names shown. Link and Unlink need a
+        /// selected name, and names only appear after a search, so ShowResult always gets a search
+        /// to rerun.
         /// </summary>
         private string searchText;
-        /// <summary>True when the QuickBooks list holds vendors, false for customers.</summary>
+        /// <summary>
+        /// True when the QuickBooks list holds vendors, false for customers. It changes only
+        /// together with the list, so a failed search cannot leave it naming the other type.
+        /// </summary>
         private bool qbVendors;
 
         public frmNameLinking()
@@ -64,25 +69,32 @@
             if (string.IsNullOrEmpty(txtNameSearch.Text.Trim()))
                 return;
             // Index 1 ("Case number") gives "case"; any other index gives "name".
-            searchType = cboSearchBy.SelectedIndex == 1 ? "case" : "name";
-            searchText = txtNameSearch.Text.Trim();
-            FillNames();
-        }
-
-        /// <summary>
-        /// Shows the names found with their QuickBooks link for this company, if any.
-        /// </summary>
-        private void FillNames()
+            string type = cboSearchBy.SelectedIndex == 1 ? "case" : "name";
+            string text = txtNameSearch.Text.Trim();
+            // The search is remembered only once its names are shown, so a failed search is not
+            // the one ShowResult reruns later.
+            if (FillNames(type, text))
+            {
+                searchType = type;
+                searchText = text;
+            }
+        }
+
+        /// <summary>
+        /// Shows the names found with their QuickBooks link for this company, if any. Returns false
+        /// when the search fails; the list then keeps the rows it had.
+        /// </summary>
+        private bool FillNames(string type, string text)
         {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
                 // A null result counts as no matches, so the list is cleared instead of the
                 // foreach throwing.
-                List<MdlParty> names = new Names().SearchProviders(Common.Settings.QBCompanyName, searchType, searchText) ?? new List<MdlParty>();
-                // BeginUpdate and EndUpdate stop repainting while the rows are rebuilt.
-                lvNames.BeginUpdate();
-                lvNames.Items.Clear();
+                List<MdlParty> names = new Names().SearchProviders(Common.Settings.QBCompanyName, type, text) ?? new List<MdlParty>();
+                // The rows are built before the list is touched, so a failure while reading the
+                // names leaves the old rows in place.
+                List<ListViewItem> items = new List<ListViewItem>();
                 foreach (MdlParty party in names)
                 {
                     MdlNameExternalLink link = GetLink(party);
@@ -93,15 +105,28 @@
                     // shows "Vendor". It is blank when the party has no link for this company.
                     item.SubItems.Add(link == null ? "" : (link.LinkType == (int)LinkType.Customer ? "Customer" : "Vendor"));
                     item.SubItems.Add(link == null ? "" : link.ExternalObjectId);
-                    lvNames.Items.Add(item);
-                }
-                lvNames.EndUpdate();
-                this.Cursor = Cursors.Default;
-            }
-            catch (Exception ex)
-            {
-                this.Cursor = Cursors.Default;
-                Common.ExceptionHandler(ex);
+                    items.Add(item);
+                }
+                // BeginUpdate and EndUpdate stop repainting while the rows are swapped. EndUpdate
+                // always runs, so the list never stays frozen.
+                lvNames.BeginUpdate();
+                try
+                {
+                    lvNames.Items.Clear();
+                    lvNames.Items.AddRange(items.ToArray());
+                }
+                finally
+                {
+                    lvNames.EndUpdate();
+                }
+                this.Cursor = Cursors.Default;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Default;
+                Common.ExceptionHandler(ex);
+                return false;
             }
         }
 
@@ -117,23 +142,35 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                // Index 0 is "Vendor".
-                qbVendors = cboQBType.SelectedIndex == 0;
+                // Index 0 is "Vendor". The choice is kept apart from qbVendors until the list is
+                // replaced, so a failed search cannot leave qbVendors naming the other type.
+                bool vendors = cboQBType.SelectedIndex == 0;
                 // The session is opened only for this one search and is closed both after the
                 // search and in the catch, so a failed search does not leave it open.
                 QBConnection.StartQBSession(Common.Settings.QuickBooksFile);
-                List<MdlQBEntity> records = qbVendors ? new QBVendors().SearchVendor(txtQBSearch.Text) : new QBCustomers().SearchCustomer(txtQBSearch.Text);
+                List<MdlQBEntity> records = vendors ? new QBVendors().SearchVendor(txtQBSearch.Text) : new QBCustomers().SearchCustomer(txtQBSearch.Text);
                 QBConnection.EndQBSession();
-                lvQBRecords.BeginUpdate();
-                lvQBRecords.Items.Clear();
+                // The rows are built before the list is touched, so a failure leaves the old rows.
+                List<ListViewItem> items = new List<ListViewItem>();
                 foreach (MdlQBEntity record in records)
                 {
                     // The record is kept in Tag so Link can read its ListID.
                     ListViewItem item = new ListViewItem(record.FullName) { Tag = record };
                     item.SubItems.Add(record.ListID);
-                    lvQBRecords.Items.Add(item);
-                }
-                lvQBRecords.EndUpdate();
+                    items.Add(item);
+                }
+                lvQBRecords.BeginUpdate();
+                try
+                {
+                    lvQBRecords.Items.Clear();
+                    // From here on the list belongs to this search, so its type does too.
+                    qbVendors = vendors;
+                    lvQBRecords.Items.AddRange(items.ToArray());
+                }
+                finally
+                {
+                    lvQBRecords.EndUpdate();
+                }
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
@@ -164,7 +201,7 @@
                 if (link == null)
                 {
                     // The new link ties the party's Id to the record's ListID under this company
-                    // name, with the type taken from the last QuickBooks search.
+                    // name, with the type of the QuickBooks search whose records are listed.
                     link = new MdlNameExternalLink
                     {
                         LinkType = qbVendors ? (int)LinkType.Vendor : (int)LinkType.Customer,
@@ -221,10 +258,11 @@
         private void ShowResult(NeedleAPIResponse response)
         {
             // A refused change shows its status code and message. The names are reloaded either
-            // way, so the list always shows what the web service holds.
+            // way, by the search that produced the rows shown, so the list always shows what the
+            // web service holds.
             if (!response.IsSuccessStatusCode)
                 MessageBox.Show("The web service refused the change: " + (int)response.StatusCode + " " + response.StatusMessage, Common.ApplicationName);
-            FillNames();
+            FillNames(searchType, searchText);
         }
     }
 }
